The waybill export shows that a parcel passed the trunk hub, the depot and the terminal, but only as "是". The trace time of each of those events is thrown away, so nobody can tell from the sheet where a slow parcel sat waiting. When the trace lookup is on, please show when each of these three milestones happened, how many hours passed between pickup and dispatch, and which part of the journey took longest and for how long. Unknown values stay blank. The fourteen existing columns keep their names, order and contents, with the new ones after them.

The export exists to check how a waybill travelled, and the trace it reads holds a time on every event. Apart from writing it to the log, the present loop uses that time only for the first entry, which fills "揽件时间", and for the last entry, which fills "派件时间". For everything in between, it looks at OpCode and writes the marker held in yes. The sheet therefore says that a parcel reached the hub, but not when.

That is the whole cause of the gap. No further lookup is needed, because item.OpTime is already in hand at the moment "干线到达", "点部到件" or "末端到件" is set. The value is simply not kept. Someone with a parcel that took three days has the two end points and three markers, and has to open the trace by hand to find the slow leg.

Take a trace with pickup on 1 May at 08:00, "干线到达" at 20:00, "分拨点部已到件扫描" on 2 May at 02:00, "点部到件扫描" on 3 May at 14:00 and a last entry at 18:00 that day. The present lines give the two end times and "是" three times. The new lines also give the three arrival times, 58 hours in total, and "点部到件至末端到件" with 36 hours as the longest stay.

The simplest option is to replace the marker with the time. I decide against it, since anyone who filters the sheet on "是" would lose that filter, and an event that matches without a usable time could no longer be told apart from no event at all. The markers stay as they are and the times go into columns of their own, after "派件时间", so the existing fourteen columns do not shift.

I also consider one hours column for each leg. It breaks down as soon as one milestone is missing, because both legs touching it go blank and the time spent there vanishes from the comparison. Naming the longest stay between two neighbouring known milestones is sturdier. If the depot scan is absent, the stay reads "干线到达至末端到件" and is still counted in full.

The times need somewhere to live until the trace has been read to the end, since the longest stay can only be judged once all of them are known. A small nested class, MilestoneTimes, holds five nullable values and returns them in travel order, and milestoneNames lists the matching labels in that same order. The two must stay aligned, so I place them next to each other and say so in a comment.

Repeated scans need a rule. For the hub and the depot I keep the first usable time, because the question is when the parcel arrived, and a second hub scan should not make it look as if it came later. For the terminal I keep the last usable time. "到达网点自提" is already overwritten by every matching event, so its text and the terminal time then normally describe the same scan. They can differ only if the last matching scan has no usable time.

"分拨到件扫描" deserves care because it sets both the hub and the terminal marker. Suppose pickup is at 08:00, that scan at 20:00, the depot scan at 01:00 the next day and the last entry at 09:00. The hub and the terminal both hold 20:00, so in travel order the terminal lies five hours before the depot. A plain subtraction would give a negative stay.

The walk therefore skips a milestone that is earlier than the last one it accepted, and carries on measuring from the accepted one. In that example the stays are 12, 5 and 8 hours, so the result is "揽件至干线到达" with 12 hours, against a total of 25. The terminal time is still shown in its own column, because it is what the trace says. It only takes no part in the comparison.

The present check for a usable time, not null and not DateTime.MinValue, is written out twice. I need the same test for every milestone now, so it moves into KnownTime and runs once for each event. The parameter is nullable, so it accepts the property whether or not that is nullable itself. "揽件时间" and "派件时间" are filled under the same conditions and with the same values as before.

A trace with a single entry supplies both end points, so the total is 0 and there is no longest stay. I leave those two cells blank instead of naming a leg of zero hours. If either end point has no usable time, or the last entry is earlier than the first, the total stays blank as well. An empty trace skips the loop, and the row keeps every trace column empty.

One meaning carries over as it stands. "派件时间" is the time of the last trace entry, whatever that entry is, so for a parcel still on its way the total runs to its latest scan and not to a real dispatch. Changing that would alter an existing column, which is not asked for. I state it in the comment on the total so that nobody reads more into the number.

The hour columns are typed as double, so the grid can probably sort them by size and not as text, while the new time columns are plain text columns like the existing time columns. The table always has all twenty columns, just as the markers are already there when the trace lookup is off, so the layout does not depend on a check box. The grid is bound to the table and should pick up the additional columns from it. That still has to be checked once on screen, in case the view has a fixed column list. The header comment speaks of fourteen columns and has to be corrected.

Tests should pin down the two traces above, with 58 and 36 hours and with 25 and 12 hours. I would add a trace without a depot scan, one with two hub scans where the first time must win, a single-entry trace with total 0 and a blank longest stay, and a hub event with DateTime.MinValue, where the marker is set and the time stays blank. One more check should confirm that the first fourteen column names and their order are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds an export sheet from an imported spreadsheet of waybill rows. Each imported row's seven
- * source columns are copied into a fixed fourteen-column table. Depending on two check boxes, each
+ * source columns are copied into a fixed twenty-column table. Depending on two check boxes, each
  * row also gets a per-waybill complaint lookup and a set of milestone columns taken from the
- * waybill's trace. The finished table is bound to the grid, and the grid writes it to an .xls or
- * .xlsx file the user chooses.
+ * waybill's trace: whether and when each milestone was reached, the hours from pickup to dispatch,
+ * and the longest stay between two milestones. The finished table is bound to the grid, and the
+ * grid writes it to an .xls or .xlsx file the user chooses.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.Service;
@@ -38,6 +39,34 @@
         /// event is found; columns with no match stay empty.
         /// </summary>
         string yes = "是";
+
+        /// <summary>
+        /// Milestone names in the order a waybill passes them. "停留最长环节" is put together from two
+        /// of these names. Must stay aligned with MilestoneTimes.InTravelOrder.
+        /// </summary>
+        static readonly string[] milestoneNames = { "揽件", "干线到达", "点部到件", "末端到件", "派件" };
+
+        /// <summary>
+        /// Milestone times of one waybill. A value stays null when the trace has no matching event or
+        /// the event carries no usable time.
+        /// </summary>
+        private class MilestoneTimes
+        {
+            public DateTime? Pickup { get; set; }
+            public DateTime? TrunkArrival { get; set; }
+            public DateTime? DepotArrival { get; set; }
+            public DateTime? TerminalArrival { get; set; }
+            public DateTime? Dispatch { get; set; }
+
+            /// <summary>
+            /// The times in the same order as milestoneNames.
+            /// </summary>
+            public DateTime?[] InTravelOrder()
+            {
+                return new DateTime?[] { Pickup, TrunkArrival, DepotArrival, TerminalArrival, Dispatch };
+            }
+        }
+
         public FrmGuoJiaDataChek()
         {
             InitializeComponent();
@@ -105,28 +134,33 @@
                       
                         //查询运单的收件顺序
                         JgWaybillAllInfo waybillInfo = new WaybillNoBiz().NewWaybillBaseInfo(waybillNo1, false);
+                        MilestoneTimes times = new MilestoneTimes();
                         // The trace list is read as chronological: index 0 supplies the pickup
                         // time and the last index supplies the dispatch time. With a single entry,
                         // both times come from it.
                         for (int i = 0; i < waybillInfo.WaybillTraceQueryInfos.Count; i++)
                         {
                             var item = waybillInfo.WaybillTraceQueryInfos[i];
+                            DateTime? opTime = KnownTime(item.OpTime);
                             Logger.Write("操作状态：" +item.OpCode+ "  "+ item.OpTime);
                             //第一步 ：揽件时间
-                            if (i == 0)
-                            {
-                                if (item.OpTime != null && item.OpTime != DateTime.MinValue)
-                                    newDr["揽件时间"] = item.OpTime;
+                            if (i == 0 && opTime.HasValue)
+                            {
+                                times.Pickup = opTime;
+                                newDr["揽件时间"] = opTime.Value;
                             }
                             // "分拨到件扫描" matches here and also in the "末端到件" check below, so one
                             // such event sets both columns.
                             if (item.OpCode == "干线到达" || item.OpCode == "分拨到件扫描")
                             {
                                 newDr["干线到达"] = yes;
+                                // The first usable time is the arrival; later hub scans do not move it.
+                                times.TrunkArrival = times.TrunkArrival ?? opTime;
                             }
                             if (item.OpCode == "分拨点部已到件扫描")
                             {
                                 newDr["点部到件"] = yes;
+                                times.DepotArrival = times.DepotArrival ?? opTime;
                             }
 
                             // "到达网点自提" is overwritten by every matching event, so the last match
@@ -135,14 +169,18 @@
                             {
                                 newDr["末端到件"] = yes;
                                 newDr["到达网点自提"] = item.OrderInfo;
+                                // The last usable time wins here, in line with "到达网点自提".
+                                times.TerminalArrival = opTime ?? times.TerminalArrival;
                             }
                             //最后一步 派件
-                            if (i == waybillInfo.WaybillTraceQueryInfos.Count - 1)
-                            {
-                                if (item.OpTime != null && item.OpTime != DateTime.MinValue)
-                                    newDr["派件时间"] = item.OpTime;
+                            if (i == waybillInfo.WaybillTraceQueryInfos.Count - 1 && opTime.HasValue)
+                            {
+                                times.Dispatch = opTime;
+                                newDr["派件时间"] = opTime.Value;
                             }
                         }
+                        // Only possible after the loop: the longest stay needs all milestones.
+                        FillTransitColumns(newDr, times);
                     }
                     //插入到表中
                     copyData.Rows.Add(newDr);
@@ -183,6 +221,14 @@
             copyData.Columns.Add("到达网点自提");
             copyData.Columns.Add("揽件时间");
             copyData.Columns.Add("派件时间");
+            // Transit columns, filled by FillTransitColumns. They come last so that the columns
+            // above keep their positions in the exported file. The hours are numeric.
+            copyData.Columns.Add("干线到达时间");
+            copyData.Columns.Add("点部到件时间");
+            copyData.Columns.Add("末端到件时间");
+            copyData.Columns.Add("揽件至派件小时数", typeof(double));
+            copyData.Columns.Add("停留最长环节");
+            copyData.Columns.Add("停留最长小时数", typeof(double));
             return copyData;
         }
        private void Export(string fileName,DataTable dataTable)
@@ -239,6 +285,96 @@
             return waybillInfo;
         }
 
+        /// <summary>
+        /// Returns the trace time, or null when it is absent or still DateTime.MinValue.
+        /// </summary>
+        private static DateTime? KnownTime(DateTime? opTime)
+        {
+            if (opTime == null || opTime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return opTime;
+        }
+
+        /// <summary>
+        /// Writes the arrival times, the total hours and the longest stay of one waybill. Whatever
+        /// cannot be determined is left empty.
+        /// </summary>
+        private static void FillTransitColumns(DataRow row, MilestoneTimes times)
+        {
+            SetTime(row, "干线到达时间", times.TrunkArrival);
+            SetTime(row, "点部到件时间", times.DepotArrival);
+            SetTime(row, "末端到件时间", times.TerminalArrival);
+
+            // "派件时间" is the time of the last trace entry, so for a waybill still on its way this
+            // total runs up to the latest scan.
+            if (times.Pickup.HasValue && times.Dispatch.HasValue && times.Dispatch.Value >= times.Pickup.Value)
+            {
+                row["揽件至派件小时数"] = ToHours(times.Dispatch.Value - times.Pickup.Value);
+            }
+            FillLongestStay(row, times);
+        }
+
+        /// <summary>
+        /// Finds the longest stay between two neighbouring known milestones. A missing milestone is
+        /// bridged, so the stay then runs between the milestones on either side of it.
+        /// </summary>
+        private static void FillLongestStay(DataRow row, MilestoneTimes times)
+        {
+            DateTime?[] ordered = times.InTravelOrder();
+            int previous = -1;
+            int longestFrom = -1;
+            int longestTo = -1;
+            TimeSpan longest = TimeSpan.Zero;
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i] == null)
+                {
+                    continue;
+                }
+                if (previous >= 0)
+                {
+                    TimeSpan stay = ordered[i].Value - ordered[previous].Value;
+                    // "分拨到件扫描" counts as hub and terminal arrival at once, so the terminal
+                    // time can lie before the depot time. Such a milestone is passed over.
+                    if (stay < TimeSpan.Zero)
+                    {
+                        continue;
+                    }
+                    if (stay > longest)
+                    {
+                        longest = stay;
+                        longestFrom = previous;
+                        longestTo = i;
+                    }
+                }
+                previous = i;
+            }
+            if (longestTo < 0)
+            {
+                return;
+            }
+            row["停留最长环节"] = milestoneNames[longestFrom] + "至" + milestoneNames[longestTo];
+            row["停留最长小时数"] = ToHours(longest);
+        }
+
+        private static void SetTime(DataRow row, string columnName, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                row[columnName] = time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hours with one decimal place.
+        /// </summary>
+        private static double ToHours(TimeSpan span)
+        {
+            return Math.Round(span.TotalHours, 1);
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
         }
